When a chart mark is missing or lands in an odd place, nothing shows which value and pixel positions the painter loaded for that point. Let a maintainer switch on trace output under the name SeriesMarkPainter that flags non-finite values and, if wanted, lists every point. It stays off by default.

BeginLoop decides whether a point is hidden, computes its value when it is not, and turns that value into pixels through ValueToPixel. The only special case is equality with Chart.Hidden. A NaN equals nothing, so unless the series data is caught earlier, such a point has m_hidden false and m_bPaint true, and whatever pixel comes back is used. A hidden point quietly takes m_xyZero as its m_xyValue. Both outcomes can look like a missing or misplaced mark, and neither leaves a trace.

I want the report at the end of BeginLoop, because value, index position, value position and zero position are all settled there. The method runs for every point, and hit testing calls it as well as painting, so unconditional output would flood the log. A TraceSwitch fits: it is off until configured, and the cost when off is one boolean check per point. Warning reports only values that are not finite, and Verbose reports every point. Throwing, or treating NaN as hidden, would change what charts draw, which is not the aim here.

Take series 0, point 3 whose computed value is NaN. Today it goes through silently. At Warning it gives a line containing "series 0, point 3: value NaN", followed by the pixel positions and whether the painter is detecting. With a value of 12.5, Warning writes nothing and Verbose writes "value 12.5". I format with the invariant culture so that logs from different machines compare cleanly.

Hidden points need care: ComputeAccumulatedValue is skipped for them, so m_dValue may still belong to an earlier point. The line therefore says "hidden" instead of a number, and a hidden point never counts as non-finite. A test should pin down silence at the default level, one line for NaN or infinity at Warning, and "hidden" at Verbose. It still has to be checked that release builds define TRACE, since the output depends on it.

@@ -48,6 +48,10 @@
 		Pen labelBorderPen;
 		PointLabelOrganizer pointLabelPainter;
 		static Image watermark;
+		/// <summary>
+		/// Off unless configured: Warning reports points whose value is not finite, Verbose every point.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch pointTrace = new System.Diagnostics.TraceSwitch("SeriesMarkPainter", "Points loaded by the series mark painter");
 
 		/// <summary>
 		/// A painter that only draws on the given graphics, such as titles in the frame.
@@ -130,6 +134,24 @@
 			m_xyValue = m_hidden ? m_xyZero : m_axisY.ValueToPixel(m_dValue);
 			GetPointPos();
 			m_p3DMarker.z = m_nCluster * m_zDist + (m_zDist - m_zWidth) / 2;
+			if (pointTrace.TraceWarning)
+				TraceCurrentPoint();
+		}
+
+		/// <summary>
+		/// Writes the current point to the trace: at the Verbose level always, below it only when
+		/// the value is not finite.
+		/// </summary>
+		private void TraceCurrentPoint()
+		{
+			bool finite = m_hidden || !(double.IsNaN(m_dValue) || double.IsInfinity(m_dValue));
+			if (finite && !pointTrace.TraceVerbose)
+				return;
+			// The value is not computed for a hidden point and may be that of an earlier one.
+			string value = m_hidden ? "hidden" : m_dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"series {0}, point {1}: value {2}, pixels index {3}, value {4}, zero {5}, detecting {6}",
+				m_currentSeries, m_currentPoint, value, m_xyIndex, m_xyValue, m_xyZero, m_bDetecting), pointTrace.DisplayName);
 		}
 	}
 }
